There is no way to start a new email template from an existing one. To reuse a template's subject and body, a user has to open a blank template and retype or paste every field. Editing an existing template and saving overwrites the original. While editing an existing template, the panel should offer a way to turn it into an unsaved copy, which then saves as a new template and leaves the original untouched.

The panel decides between creating and updating by a single rule: `IsNew` is true when `_editModel?.Id` is null. When `IsNew` is false, `Save` calls `UpdateTemplate`, and when it is true it calls `AddTemplate`. The footer shows the Delete button only inside the `if (!string.IsNullOrWhiteSpace(_editModel?.Id))` block. Nothing lets a loaded template become a new one. Today, opening template "abc" named "Welcome", changing the subject and pressing Save always updates "abc".

The identity of the model already drives every part of the panel: the title, the Cancel/Close label, the Delete button and the choice of service call. So the cleanest way to make a copy is to clear `_editModel.Id` in place. A `Duplicate` handler sets the Id to null and appends " (copy)" to a non-blank Name, so the copy is easy to tell apart in the list. It also resets `_saving` and shows an information toast saying the copy still has to be saved. I considered cloning the model into a new `EmailTemplateEditModel` instead. That would hand the `EditForm` a different `Model`, which rebuilds the edit context. It would also mean copying every field by hand and keeping that copy in step with the model. Mutating the existing instance avoids both problems. `AddEdit` always replaces `_editModel`, so the change cannot leak into the next open. The service probably returns a fresh object per fetch.

After duplication of "abc"/"Welcome", the Id is null and the Name reads "Welcome (copy)". The title becomes "Add Template", the secondary button reads Cancel, and Delete disappears because its condition no longer holds. Save then calls `AddTemplate`, and on success `OnSave` lets the parent refresh its list. If the user cancels instead, nothing is sent and the original stays untouched. A template with a blank Name keeps its blank Name, so the data annotations still report it, rather than producing a name that is only " (copy)". The handler returns early when `IsNew` is already true. It is wired only inside the non-blank-Id block, so that guard is only a safeguard.

The button belongs next to Delete in the left part of the footer, because both act on an existing template only. It uses a secondary outline style with a copy icon so it reads as less drastic than Delete. Its sequence numbers must stay unique and constant. The footer already uses 108 to 135 and the reference capture uses 136, so the new frames take 137 to 145. The footer summary comment says only Delete depends on the Id, so it needs to mention the new button too. The button goes through `EventCallback.Factory.Create<MouseEventArgs>(this, Duplicate)`, so the component re-renders after the click, and the body and footer fragments pick up the new state.

A test should open an existing template and duplicate it. It should then check that the title, the Cancel label and the hidden Delete button match a new template, that the Name carries the suffix, and that Save goes to `AddTemplate` rather than `UpdateTemplate`. A second case should confirm that a blank Name stays blank.

@@ -160,6 +160,23 @@
     {
         await _editOffcanvas.HideAsync();
     }
+
+    /// <summary>
+    /// Turns the loaded template into a new, unsaved copy without closing the panel. Clearing the Id
+    /// makes IsNew true, so the next Save adds a template instead of updating the original.
+    /// </summary>
+    private void Duplicate()
+    {
+        if (IsNew)
+            return;
+
+        _editModel.Id = null;
+        // A blank name is left blank so validation still reports it instead of saving " (copy)".
+        if (!string.IsNullOrWhiteSpace(_editModel.Name))
+            _editModel.Name = $"{_editModel.Name} (copy)";
+        _saving = false;
+        MessengerService.AddInformation("Template copied. Save to create the new template.");
+    }
     
     /// <summary>
     /// Sends the current, possibly unsaved, edit model together with the address, so the test email
@@ -381,7 +398,7 @@
     }
 
     /// <summary>
-    /// Renders even when no model exists. Delete appears only for a non-blank Id, the secondary
+    /// Renders even when no model exists. Delete and Duplicate appear only for a non-blank Id, the secondary
     /// button reads Cancel for new templates and Close for existing ones, and Save is disabled
     /// while _saving is true.
     /// </summary>
@@ -402,6 +419,17 @@
             footer.AddComponentParameter(116, "Outline", (bool?)true);
             footer.AddComponentParameter(117, "Size", (ButtonSize?)ButtonSize.Small);
             footer.AddComponentParameter(118, "Icon", (IconBase)BootstrapIcon.Trash);
+            footer.CloseComponent();
+            footer.AddMarkupContent(137, "\r\n");
+            // Numbered after the reference capture (136) so every sequence number stays unique.
+            footer.OpenComponent<HxButton>(138);
+            footer.AddComponentParameter(139, "CssClass", "ms-1");
+            footer.AddComponentParameter(140, "Text", "Duplicate");
+            footer.AddComponentParameter(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Duplicate));
+            footer.AddComponentParameter(142, "Color", (ThemeColor?)ThemeColor.Secondary);
+            footer.AddComponentParameter(143, "Outline", (bool?)true);
+            footer.AddComponentParameter(144, "Size", (ButtonSize?)ButtonSize.Small);
+            footer.AddComponentParameter(145, "Icon", (IconBase)BootstrapIcon.Copy);
             footer.CloseComponent();
             footer.CloseElement();
         }
